Stopping cell-voltage polling, or switching to another node, does not take effect promptly. The worker thread sleeps for the whole sampling interval before it notices that it should stop. With a long interval, a stopped or replaced poller can stay alive for up to that long. Repeated node switches can leave several such threads waiting side by side, and each one can hold up process exit until its interval runs out. Stopping or restarting should end a waiting poller right away. A poller that is already sending its requests may still finish that cycle.

Today the polling loop in ReadingCellVoltageFingerHandler does three things per cycle. It sends the cell-voltage request and the finger request for _hydrogenID, then calls Thread.Sleep(_samplingRate). It checks _continueReading and whether it is still _backgroundThread only at the top of the loop. Nothing can shorten that sleep. StopReadingCellVoltageData only sets the flag to false and returns. ReadingCellVoltageData overwrites _backgroundThread and starts a new thread without touching the old one. Either way, the old worker sits in Thread.Sleep until the interval runs out, and only then sees that it should leave.

The interval is the caller's rate times 1000. The view model passes whatever number the user typed, so it can be large. Take a rate of 30, which gives 30000 ms. Suppose the user switches off reading just after a cycle has gone out. ReadCellVoltages(id, 30, false) returns at once, but the worker thread stays alive for close to 30 seconds before it exits. Switching nodes behaves the same way. SystemHydrognIDChange stops, reloads the lists and starts a new thread, while the old one keeps sleeping. Three node switches inside one interval leave three stale threads parked in Thread.Sleep next to the live one.

These threads are created with new Thread and never marked as background threads, so they are foreground threads. A foreground thread that is still sleeping keeps the process alive until it wakes. Closing the application right after stopping can therefore hang for up to one interval. The existing comments already admit the delay ("a long interval delays shutdown by up to that length"), so this is a known gap rather than an oversight in the comments.

What I want is a wait that ends either after the interval or as soon as someone stops or restarts polling. Monitor.Wait on a private lock object does exactly that, and it needs nothing beyond System.Threading, which the file already imports. I add a readonly _pollLock object. The worker replaces Thread.Sleep(_samplingRate) with Monitor.Wait(_pollLock, _samplingRate) inside a lock on that object. Before waiting, it re-checks the same two conditions the while loop uses. Stop and start take the same lock, change the shared state, and call Monitor.PulseAll. The pulse wakes whatever worker is waiting, which re-checks its loop condition and leaves.

The re-check under the lock is what makes this free of lost wake-ups. Suppose the stop happens while the worker is still sending its two requests. Stop takes the lock, clears the flag and pulses, but nobody is waiting, so the pulse is lost. When the worker then takes the lock, it sees the flag false and skips the wait entirely. The while check ends the loop immediately afterwards. If instead the stop comes while the worker is already inside Monitor.Wait, the pulse wakes it. Because the flag is written under the same lock, the worker sees the new value once it holds the lock again. In both orders the worker never starts a fresh wait after a stop.

I considered the alternatives the code itself suggests. Thread.Interrupt on the old _backgroundThread before replacing it would also break the sleep. But it throws ThreadInterruptedException at any blocking point, including possibly inside the data service's Write while a request is going out, and the loop has no handler for it. That exception would escape on a worker thread and bring down the process. A ManualResetEvent fits poorly with restarts. One shared event must be reset for the new thread while the old one still has to see it as set, which leads to one event per thread and more bookkeeping than this class needs. Marking the thread IsBackground would stop it from holding up exit, but it does nothing for the stop delay and kills the thread wherever it happens to be. A per-thread cancellation token would work, but it is more machinery than a lock and a pulse for a loop that already decides everything with two fields.

On restart, ReadingCellVoltageData now sets _hydrogenID, _samplingRate, _continueReading and _backgroundThread inside the lock, then pulses, and only starts the new thread after leaving the lock. The pulse wakes the old worker. That worker is no longer equal to _backgroundThread, so it exits even though the flag is true again, which is the same rule as before, only applied without the delay. I assign the new thread to a local first and call Start on the local after the lock. This keeps the start outside the critical section, and _backgroundThread is still set before the thread runs, as it is today. The new thread is started after the pulse, so that pulse cannot wake it by accident.

Stop also takes the lock, clears the flag and pulses. The caller still does not wait for the worker to finish. I deliberately avoid a Join here, because the stop path runs on the UI thread through the view model. Joining a thread that may be in the middle of a data-service write would block the UI. A cycle whose requests are already on their way finishes, and the thread exits right after. I say this in the comments so nobody reads "stops at once" as "aborts mid-request".

The interval keeps its current meaning, including at the edges. Monitor.Wait takes milliseconds just like Thread.Sleep. A rate of 0 gives a zero timeout, so the loop still runs without a pause. A rate of -1 gives -1000, and Monitor.Wait throws ArgumentOutOfRangeException on the worker just as Thread.Sleep did. The only value with special meaning for both is -1, which means wait forever. That can only be reached by setting the public _samplingRate property directly, and it behaves alike before and after, except that a stop now ends even that infinite wait. I move the existing comment about rates to Monitor.Wait and leave the overflow remark for rates above 2147483, since the multiplication is unchanged.

The public _continueReading setter stays as it is, because other code may set it. Setting it to false from outside does not pulse, so a waiting worker then stops only after its current wait ends, as it does today. I note that in the property's comment, next to the remark that outside code can stop polling that way. The _samplingRate comment now says the value is read at the start of every wait instead of every sleep. I do not make the setters pulse. A pulse without a stop or restart would wake a still-current worker and make it send an extra pair of requests early.

Several other comments speak of sleeping or say the flag alone stops the loop, and each needs mending. These are the file header, the remark in SystemHydrognIDChange that the old loop ends after its current sleep, the stop method, the start block, the loop itself, and the remark in ReadCellVoltages that false only clears the flag. The node switch now wakes the old loop so it ends at once instead of lingering for up to one interval. A cycle already under way still completes before the lists are replaced.

Nothing callers rely on changes. ReadCellVoltages, SystemHydrognIDChange, ReadCellVoltage, ReadFingers and AddMonitors keep their signatures. The constructor used by the factory is untouched. The requests, their addresses and payloads, and their order within a cycle are the same. The first pair still goes out as soon as a thread starts. Only the moment a stopped or replaced thread goes away moves earlier.

A test should drive the service through a data service that counts Writes. With a rate of 30, after the first pair, calling ReadCellVoltages with false should let the worker finish far sooner than 30 seconds, and no further Writes should arrive. Selecting node A1 with reading on and then B1 should leave only one live loop: writes go to address 211 from then on, and the first loop has exited rather than sleeping. A rate of 0 should still spin, and a stop issued while the two requests are being sent should end the loop without any wait.

@@ -3,9 +3,10 @@
  * SystemHydrognIDChange stops any running poll and clears the monitor service. It then loads the
  * node's parameter IDs from three sections of _feature, registers them, and optionally starts
  * polling for the node's index. The worker loop sends two fixed eight-byte requests to an address
- * derived from that index, then sleeps for the sampling interval, until _continueReading is
- * cleared or a newer thread replaces it. ReadCellVoltages starts or stops polling using the lists
- * already loaded, and WriteFingerStatus forwards a value dictionary to the data service.
+ * derived from that index, then waits for the sampling interval, until _continueReading is
+ * cleared or a newer thread replaces it. Stopping or restarting wakes a waiting worker at once,
+ * so it ends without finishing its interval. ReadCellVoltages starts or stops polling using the
+ * lists already loaded, and WriteFingerStatus forwards a value dictionary to the data service.
  */
 using System;
 using System.Collections.Generic;
@@ -41,16 +42,24 @@
 
         /// <summary>
         /// Holds milliseconds once ReadingCellVoltageData sets it to the given rate times 1000. The
-        /// worker reads it at every sleep, so a value set through this property takes effect after
-        /// the current sleep.
+        /// worker reads it at the start of every wait, so a value set through this property takes
+        /// effect after the current wait.
         /// </summary>
         public int _samplingRate { get; set; }
 
         /// <summary>
         /// Shared between the calling thread and the worker, which checks it before each cycle.
-        /// Because the setter is public, outside code can also stop polling by setting it false.
+        /// Because the setter is public, outside code can also stop polling by setting it false,
+        /// but that does not wake a waiting worker, so the loop then ends only after its current
+        /// wait. Stopping through the service wakes it at once.
         /// </summary>
         public bool _continueReading { get; set; }
+
+        /// <summary>
+        /// Guards the start and stop of polling and is the object the worker waits on between
+        /// cycles. Pulsing it ends the wait early so the worker re-checks its loop condition.
+        /// </summary>
+        private readonly object _pollLock = new object();
 
         public Dictionary<string, object> _fingerStatusValues;
 
@@ -151,7 +160,8 @@
             }
 
 
-            // Stopping first lets a running loop end after its current sleep before the lists are
+            // Stopping first wakes a running loop so it ends at once instead of lingering for up to
+            // one interval. A cycle already under way still completes before the lists are
             // replaced. Clearing the monitor service drops the previous node's parameters, so only
             // the new node's IDs are monitored.
             StopReadingCellVoltageData();
@@ -274,9 +284,14 @@
             string MethodName = MethodInfo.GetCurrentMethod().Name;
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.L6, "Entry", fCVMServiceFormName,
                    MethodName));
-            // Only the flag is cleared, and the caller returns at once. The worker leaves at its
-            // next loop check, which comes at most one sampling interval later.
-            _continueReading = false;
+            // The flag is cleared under the lock and a waiting worker is woken, so it re-checks the
+            // loop condition and leaves without finishing its interval. The caller does not wait
+            // for the worker; a cycle whose requests are already being sent still completes.
+            lock (_pollLock)
+            {
+                _continueReading = false;
+                Monitor.PulseAll(_pollLock);
+            }
 
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.L6, "Exit", fCVMServiceFormName,
                  MethodName));
@@ -302,18 +317,25 @@
             // Without one, a call with readCellVoltagebtn true does nothing.
             if (readCellVoltagebtn && this._gasConcentrationIDList != null)
             {
-                _hydrogenID = hydrogenId;
-                // Thread.Sleep takes milliseconds, so a rate of 2 gives a 2000 ms pause. A rate of
-                // 0 makes the loop run without pause. A rate of -1 gives -1000, for which
-                // Thread.Sleep throws ArgumentOutOfRangeException on the worker. Rates above
-                // 2147483 overflow int.
-                _samplingRate = samplingRate * 1000;
-                _continueReading = true;
-                // Each call starts a new thread and overwrites the reference to the old one
-                // without joining it; the old loop ends at its next check, as it is no longer
-                // the current thread, even when the flag is set true again.
-                _backgroundThread = new Thread(this.ReadingCellVoltageFingerHandler);
-                _backgroundThread.Start();
+                Thread worker;
+                lock (_pollLock)
+                {
+                    _hydrogenID = hydrogenId;
+                    // Monitor.Wait takes milliseconds, so a rate of 2 gives a 2000 ms pause. A rate
+                    // of 0 makes the loop run without pause. A rate of -1 gives -1000, for which
+                    // Monitor.Wait throws ArgumentOutOfRangeException on the worker. Rates above
+                    // 2147483 overflow int.
+                    _samplingRate = samplingRate * 1000;
+                    _continueReading = true;
+                    // Each call starts a new thread and overwrites the reference to the old one
+                    // without joining it. The pulse wakes the old loop if it is waiting, and it
+                    // ends at its next check, as it is no longer the current thread, even when
+                    // the flag is set true again.
+                    worker = new Thread(this.ReadingCellVoltageFingerHandler);
+                    _backgroundThread = worker;
+                    Monitor.PulseAll(_pollLock);
+                }
+                worker.Start();
             }
 
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.L6, "Exit", fCVMServiceFormName,
@@ -336,9 +358,17 @@
                 // soon as the thread starts.
                 ReadCellVoltage(_hydrogenID);
                 ReadFingers(_hydrogenID);
-                // The stop checks run only after this sleep returns, so a long interval delays
-                // shutdown by up to that length.
-                Thread.Sleep(_samplingRate);
+                // The wait ends after the interval or as soon as a stop or restart pulses the
+                // lock. The loop condition is checked again under the lock first, so a stop that
+                // lands while the requests are being sent is not missed and the worker does not
+                // wait at all.
+                lock (_pollLock)
+                {
+                    if (_continueReading && _backgroundThread == Thread.CurrentThread)
+                    {
+                        Monitor.Wait(_pollLock, _samplingRate);
+                    }
+                }
             }
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.L6, "Exit", fCVMServiceFormName,
                    MethodName));
@@ -421,7 +451,8 @@
 
             // True passes the index straight through, not a node name. It reuses the lists and
             // monitors from the last node selection and registers nothing new. Calling it while
-            // polling is running starts a replacement thread. False only clears the flag.
+            // polling is running starts a replacement thread and wakes the old one so it ends at
+            // once. False clears the flag and wakes a waiting worker.
             if (readCellVoltage)
             {
                 ReadingCellVoltageData(hydrogenId, samplingRate, readCellVoltage);
